Tuning the pool of an effect asset today means writing its maximum size and its prime size one at a time. Nothing relates the two, so a prime size larger than the maximum is stored without complaint, and undoing a change means remembering two loose numbers. I want callers to set both together, with an impossible pair refused before anything in the asset changes, and to get the earlier pair back so it can be put back exactly, even if it was odd. The full unsigned range must work in overflow-checked builds too. Writing either size alone must keep working without the new check.

The wrapper exposes MaxPoolSize and PoolPrimeSize as two independent properties. Each finds its own address through GetFieldOffset, reads an unsigned 32-bit value there, and writes through a signed pointer with a cast. Neither property looks at the other, so the relation between the two numbers lives only in the head of whoever is calling.

That relation matters. Going by the names, one value limits the pool and the other says how much of it to fill up front, so a prime size above the maximum probably asks for something the pool cannot keep. Take an asset holding 32 and 16 where a caller lowers the maximum to 8. With the present setters the asset ends up with 8 and 16, and nothing says so. With the new SetPoolSizes, asking for 8 and 16 throws ArgumentOutOfRangeException and the asset still holds 32 and 16, while asking for 8 and 8 succeeds and returns 32 and 16.

One option is to put the comparison into the existing setters. I reject that because it makes the order of assignment significant. Moving an asset from 32 and 16 to 8 and 4 by setting the maximum first would pass through 8 and 16 and be refused, although the final pair is fine. It would also break code that assigns a single property today. Clamping the prime size silently is no better, since the caller would get a number they did not ask for. So the check belongs to an operation that receives both values, and the single setters stay unchecked.

Undoing a change needs a different rule from making one. An asset may already hold an inconsistent pair when a caller first touches it, for instance 8 and 16. If putting the saved pair back ran the same check, the caller could change the asset but never return it to its earlier state. For that reason RestorePoolSizes writes whatever it is given, and FXPoolSizes carries the numbers as read without validating them. The check sits in SetPoolSizes alone, and equality is allowed there, so 8 and 8 passes, as does 0 and 0.

Refusing before anything changes has to hold for failures other than the comparison too. Finding an address involves a lookup by name, and a lookup can fail. If I simply assigned the two properties in turn, a failure on the second name would leave the first counter already changed. I therefore give each counter a private pointer accessor and have the restoring method fetch both pointers before it stores through either. The properties use the same accessors, so each offset expression is written once.

The signed cast in the setters is the other obstacle. In an unchecked context, assigning 4294967295 stores the bit pattern of -1, which reads back as 4294967295. If the project is compiled with overflow checking, the same cast throws OverflowException for any value above 2147483647. Storing through an unsigned pointer needs no cast, writes the same four bytes in the unchecked case and removes the exception in the checked one. The comment explaining the cast then has nothing left to explain, so it goes.

UNiagaraSystem and UParticleSystem derive from this class and override GetFieldOffset with tables of their own. Because the pointer accessors still go through that virtual method with the same two names, the new operations resolve addresses on those types exactly as the existing properties do. It still has to be checked that their tables contain the inherited names; if they do not, the single properties fail there already, and the paired operations fail before writing.

I make the new operations methods, next to the properties, and leave the fixed-offset view alone, since it is a direct picture of memory. The two stores are also not atomic. Game code running on another thread could observe the new maximum with the old prime size for a moment. The present pair of assignments has the same gap, and I do not claim to close it.

A test can point the wrapper at a small block of memory with a known offset table. It should pin down that 8 and 16 is refused with both counters untouched, that 8 and 8 is accepted and the former pair comes back, that restoring an inconsistent pair reproduces it exactly, and that 4294967295 survives a round trip for both counters. A table lacking the second name should leave the first counter as it was. Assigning PoolPrimeSize alone above the maximum should still succeed.

@@ -1,6 +1,7 @@
 /*
  * Wraps the base effect-asset object, exposing its two pool-size counters as unsigned properties
- * over native memory and, through UFXSystemAsset_Repr, as fixed-offset fields.
+ * over native memory and, through UFXSystemAsset_Repr, as fixed-offset fields. FXPoolSizes carries
+ * both counters as one value, so that they can be set together and put back later.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,59 @@
 
     protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
 
+    // Resolved through the virtual GetFieldOffset, so derived assets use their own table.
+    private unsafe UInt32* MaxPoolSizePtr => (UInt32*)(Inner.Ptr + GetFieldOffset(nameof(MaxPoolSize)));
+    private unsafe UInt32* PoolPrimeSizePtr => (UInt32*)(Inner.Ptr + GetFieldOffset(nameof(PoolPrimeSize)));
+
     public unsafe UFXSystemAsset_Repr* Repr => (UFXSystemAsset_Repr*)Inner.Ptr; // this inherits from: UObject
 
     public unsafe UInt32 MaxPoolSize
     {
-        get => *(UInt32*)(Inner.Ptr + GetFieldOffset(nameof(MaxPoolSize)));
-        // Writes the same four bytes through a signed cast. In the default unchecked context the
-        // bit pattern is kept, so 4294967295 is stored as -1 and reads back as 4294967295.
-        set => *(Int32*)(Inner.Ptr + GetFieldOffset(nameof(MaxPoolSize))) = (Int32)(value);
+        get => *MaxPoolSizePtr;
+        set => *MaxPoolSizePtr = value;
     }
 
     public unsafe UInt32 PoolPrimeSize
     {
-        get => *(UInt32*)(Inner.Ptr + GetFieldOffset(nameof(PoolPrimeSize)));
-        set => *(Int32*)(Inner.Ptr + GetFieldOffset(nameof(PoolPrimeSize))) = (Int32)(value);
+        get => *PoolPrimeSizePtr;
+        set => *PoolPrimeSizePtr = value;
+    }
+
+    public FXPoolSizes GetPoolSizes() => new(MaxPoolSize, PoolPrimeSize);
+
+    /// <summary>
+    /// Sets both counters and returns the values they held before. A prime size above the maximum
+    /// is refused before either counter is written.
+    /// </summary>
+    public FXPoolSizes SetPoolSizes(UInt32 maxPoolSize, UInt32 poolPrimeSize)
+    {
+        if (poolPrimeSize > maxPoolSize)
+            throw new ArgumentOutOfRangeException(nameof(poolPrimeSize), poolPrimeSize,
+                $"The prime size must not exceed the maximum pool size of {maxPoolSize}.");
+
+        var previous = GetPoolSizes();
+        RestorePoolSizes(new(maxPoolSize, poolPrimeSize));
+        return previous;
+    }
+
+    /// <summary>
+    /// Writes a saved pair back exactly as it was read, even if its prime size exceeds its maximum.
+    /// </summary>
+    public unsafe void RestorePoolSizes(FXPoolSizes sizes)
+    {
+        // Find both addresses first, so that a failed lookup leaves neither counter changed.
+        var maxPtr = MaxPoolSizePtr;
+        var primePtr = PoolPrimeSizePtr;
+        *maxPtr = sizes.MaxPoolSize;
+        *primePtr = sizes.PoolPrimeSize;
     }
 
 }
+
+/// <summary>
+/// Both pool counters of an effect asset as read at one moment, without any check on the pair.
+/// </summary>
+public readonly record struct FXPoolSizes(UInt32 MaxPoolSize, UInt32 PoolPrimeSize);
 
 [StructLayout(LayoutKind.Explicit, Pack=8, Size=48)]
 public struct UFXSystemAsset_Repr
